The string map can only grow. A word that has been added stays for the life of the map, and the only way to drop words is Clear, which drops all of them. That makes it impossible to prune a vocabulary, for example to remove rare or unwanted words, without rebuilding the map and then matching every stored id to the new ones by hand. Callers should be able to remove one word, by word or by id, or many at once. Ids must stay dense from 0, and callers must be able to translate the ids they already hold. A locked map must refuse removal.

Today the map keeps two collections that are inverses of each other. The dictionary wordIds maps each word to its id, and the list wordList maps each id back to its word. A word's id is its position in the list. AddWord and GetWordID append to both, and TotalWordLength grows by the word's length. The only operation that shrinks the map is Clear, which calls base.Clear and then Init, so everything is discarded at once. There is no way to drop a single word, and that is a real gap for a vocabulary map that people build from a corpus and then want to prune.

The difficulty is the promise in the class summary: ids run from 0 upward without holes. Removing a word from the middle of the list leaves a hole unless the later words move down, and moving them down changes their ids. I see two ways to handle this. One is to swap the last word into the freed slot. That keeps the cost low, but it moves an unrelated word to an arbitrary new id and loses the insertion order that GetWords currently reflects. The other is to keep the survivors in their old order and shift the later ones down. I choose the second. It keeps GetWords in insertion order, and the renumbering is easy to describe: every id above a single removed one drops by one.

For a single removal I add RemoveWordAt, which takes an id, and RemoveWord, which takes a word. RemoveWordAt reads the stored word from wordList. It removes that word from the dictionary, calls RemoveAt on the list and subtracts the stored word's length from TotalWordLength. It then rewrites the dictionary entries for every later position, so each remaining word maps to its new index. RemoveWord looks the word up with TryGetValue. It returns -1 when the word is absent, mirroring the -1 that GetWordID uses. Otherwise it delegates and returns the id the word had. Because RemoveWordAt always works from the stored spelling, an ignore-case map behaves correctly. On a map built with new StringMapStrings(true) that holds "Kuća", calling RemoveWord("KUĆA") finds id 0, removes the key "Kuća" and subtracts 4 from TotalWordLength. It uses the stored length rather than the length of the argument. Under a culture-aware comparer those two lengths need not be the same.

Removing many words one at a time costs a renumbering pass over all later words per word. So I add RemoveWords, which takes an IEnumerable of words, and RemoveWordsWhere, which takes a predicate over the word and its current id. The id argument lets a caller prune against a frequency array indexed by id. Both methods first mark the doomed ids in a bool array sized to the current count. Then a private Compact method walks the list once. For each position it records the new id, or -1 for a removed word, in an int array. It copies the survivors into a new list and subtracts the removed words' lengths from TotalWordLength. The int array is the return value. This is the piece that makes removal usable in practice, because the program probably keeps ids elsewhere, in vectors or counts, and those ids are stale after a removal. With the array a caller can translate them in one pass, old id in, new id or -1 out.

Marking before changing anything also makes the batch operations all-or-nothing. If the enumeration yields null, TryGetValue throws ArgumentNullException. If the predicate throws, the exception also escapes before Compact runs. In both cases the map and TotalWordLength are exactly as they were. The predicate also sees the map unchanged for the whole pass, so its id argument is always the id from before the removal. Unknown words in the input are skipped, and so are repeated ones, because marking the same slot twice is harmless. If nothing ends up marked, Compact returns the identity mapping and leaves both collections untouched.

After compaction the dictionary has to be rebuilt from the new list with the same comparer. That is exactly what the deserialization constructor and LoadDataInternal already do: call Init, assign wordList, then run ForEach with wordIds.Add(x, i). I pull those three steps into a private IndexWords(List<string>) and call it from all three places. The behaviour of loading does not change. Init still runs after IsIgnoreCase is set, and the comparer still comes from IsIgnoreCase. A stored list with a duplicate still makes Dictionary.Add throw, and LoadData still wraps that, so the damaged-stream test keeps getting ObjectSerializationException. In the constructor the list is now read from SerializationInfo before Init runs rather than after. Init has no effect on that read, so the result is the same. The saved format is untouched: GetObjectData and SaveDataInternal still write only the list, and I change neither.

Locking needs a decision. GetWordID on a locked map refuses to add and returns -1, so a locked map is one whose ids callers rely on as fixed. Removal renumbers ids, which is an even stronger change than adding one, so all four removal methods go through a small EnsureUnlocked check that throws InvalidOperationException. I considered letting RemoveWord return -1 on a locked map, the way GetWordID does. But -1 already means "not present" there, and silently doing nothing would hide a programming error. The check runs before the lookup, so a locked map throws even for an absent word, which keeps the rule simple. Clear still resets the lock through base.Clear, so a locked map can still be emptied as before.

RemoveWordAt checks its id against 0 and wordList.Count and throws ArgumentOutOfRangeException naming "id". Without that check the list would throw on its own, but only after the lock check, and with a less useful parameter name. I use a string literal instead of nameof, because the surrounding code is written in an older style, such as the out variable declared before TryGetValue.

Here is a concrete case. Take an unlocked map with "a", "b", "c", where TotalWordLength is 3. Today the only option is Clear, which leaves nothing. With RemoveWordAt(1), the map holds "a" with id 0 and "c" with id 1. The method returns "b", and TotalWordLength becomes 2. With RemoveWords over "a" and "x" on the original map, the returned array is [-1, 0, 1]. Afterwards "b" has id 0, "c" has id 1, "x" is ignored, and TotalWordLength is 2. In both cases a later GetWordID("z") returns 2, the next free id at the end, so ids stay dense. A word that is removed and added again gets a new id at the end, not its old one. I state that in the GetWordID summary so nobody expects the old id back.

GetEstimatedMemorySize needs no new arithmetic. It already derives its size from WordCount and TotalWordLength, and both follow removals now. I only extend its comment to say so. Capacity is the one thing that does not follow. RemoveAt keeps the list's capacity, and Compact gives the new list the old count as its capacity. So I amend the EndAddingWords summary to say that calling it again after removing words trims the spare room. I also update the doc comment on wordIds to say it is rebuilt together with wordList, and I amend the class summary about dense ids to explain how ids move and how callers translate them.

A test should pin down several things. The renumbering after RemoveWordAt in the middle, at the start and at the last id. The mapping array from RemoveWords, including unknown and repeated input words. An ignore-case removal by a different spelling, with TotalWordLength afterwards. The InvalidOperationException on a locked map, with WordCount unchanged after it. The ArgumentOutOfRangeException for -1 and for WordCount. That a predicate which throws partway leaves GetWords and WordCount as they were. And a round trip through SaveData and LoadData after a removal, to show the compacted list saves and loads with the same ids.

Callers that only add, look up, serialize or clear are unaffected. Every existing public member keeps its signature and behaviour, and the new methods are plain public methods on this class rather than overrides. The base class contract therefore stays as it is.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Mapping between strings and ids. Ids start with 0 and progress by one until the last one that
-    /// represents the number of words in the map.
+    /// represents the number of words in the map. Removing words keeps the rest in their order and
+    /// moves them down to close the gap, so ids stay dense; ids kept elsewhere must be shifted past
+    /// a single removed id, or translated with the array that the batch removals return.
     /// </summary>
     [Serializable]
     public class StringMapStrings : IStringMap, ISerializable
@@ -59,7 +61,7 @@
         #region Private variables
 
         /// <summary>
-        /// Maps the word to its index.
+        /// Maps the word to its index. Rebuilt together with wordList after a batch removal.
         /// </summary>
         private Dictionary<string, int> wordIds;
 
@@ -92,12 +94,10 @@
         {
             // Deserialized maps rebuild the dictionary with the comparer of the saved ignoreCase.
             IsIgnoreCase = info.GetBoolean("IsIgnoreCase");
-            Init();
-            wordList = (List<string>)info.GetValue("wordList", typeof(List<string>));
 
             // A word's id is its position in the list, which keeps the dictionary and the list as
             // inverses.
-            wordList.ForEach((x, i) => wordIds.Add(x, i));
+            IndexWords((List<string>)info.GetValue("wordList", typeof(List<string>)));
         }
 
         #endregion
@@ -120,6 +120,63 @@
             }
 
             wordList = new List<string>();
+        }
+
+        /// <summary>
+        /// Replaces the contents with the given list and gives each word its position in it as id.
+        /// Throws ArgumentException if the list holds the same word twice under the comparer that
+        /// IsIgnoreCase picks. TotalWordLength is left to the caller.
+        /// </summary>
+        private void IndexWords(List<string> words)
+        {
+            Init();
+            wordList = words;
+            wordList.ForEach((x, i) => wordIds.Add(x, i));
+        }
+
+        /// <summary>
+        /// Removal renumbers ids, so a locked map refuses it, just as GetWordID adds no new words
+        /// to it.
+        /// </summary>
+        private void EnsureUnlocked()
+        {
+            if (Locked)
+            {
+                throw new InvalidOperationException("Words cannot be removed from a locked map.");
+            }
+        }
+
+        /// <summary>
+        /// Drops the words whose entries in removed are true and renumbers the rest in their old
+        /// order, so ids stay dense from 0. Returns for each old id its new id, or -1 for a
+        /// removed word.
+        /// </summary>
+        private int[] Compact(bool[] removed)
+        {
+            int[] newIds = new int[wordList.Count];
+            List<string> kept = new List<string>(wordList.Count);
+
+            for (int i = 0; i < wordList.Count; i++)
+            {
+                if (removed[i])
+                {
+                    newIds[i] = -1;
+                    TotalWordLength -= wordList[i].Length;
+                }
+                else
+                {
+                    newIds[i] = kept.Count;
+                    kept.Add(wordList[i]);
+                }
+            }
+
+            // When nothing was removed, the collections stay as they are.
+            if (kept.Count != wordList.Count)
+            {
+                IndexWords(kept);
+            }
+
+            return newIds;
         }
 
         /// <summary>
@@ -175,7 +232,8 @@
         /// <summary>
         /// Returns the existing id. Otherwise, an unlocked map adds the word and returns the new
         /// id, and a locked map returns -1. Example: in an empty unlocked map, "a" gets 0 and then
-        /// "b" gets 1.
+        /// "b" gets 1. A word added again after its removal gets the next id at the end, not its
+        /// old one.
         /// </summary>
         public override int GetWordID(string word)
         {
@@ -201,6 +259,56 @@
                     return wordIds.Count - 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the word with the given id and returns it. Every later word gets an id one
+        /// lower, so ids stay dense from 0. Example: removing id 1 from "a", "b", "c" leaves "a"
+        /// with 0 and "c" with 1. Throws InvalidOperationException on a locked map.
+        /// </summary>
+        public string RemoveWordAt(int id)
+        {
+            EnsureUnlocked();
+
+            if (id < 0 || id >= wordList.Count)
+            {
+                throw new ArgumentOutOfRangeException("id");
+            }
+
+            string word = wordList[id];
+
+            wordIds.Remove(word);
+            wordList.RemoveAt(id);
+            TotalWordLength -= word.Length;
+
+            for (int i = id; i < wordList.Count; i++)
+            {
+                wordIds[wordList[i]] = i;
+            }
+
+            return word;
+        }
+
+        /// <summary>
+        /// Removes the word and returns the id it had, or -1 when the map does not contain it.
+        /// In a case-insensitive map any spelling removes the stored word, and TotalWordLength
+        /// drops by the length of the stored spelling. Throws InvalidOperationException on a
+        /// locked map.
+        /// </summary>
+        public int RemoveWord(string word)
+        {
+            EnsureUnlocked();
+
+            int id;
+
+            if (!wordIds.TryGetValue(word, out id))
+            {
+                return -1;
+            }
+
+            RemoveWordAt(id);
+
+            return id;
         }
 
         public override List<string> GetWords()
@@ -218,7 +326,62 @@
 		}
 
         /// <summary>
-        /// Must be called after all words are added.
+        /// Removes all given words that the map contains and renumbers the rest in one pass, which
+        /// is cheaper than removing them one by one. Unknown and repeated words are skipped.
+        /// Returns for each old id its new id, or -1 for a removed word, so that ids stored
+        /// elsewhere can be translated. If the words cannot be read, nothing is removed.
+        /// </summary>
+        public int[] RemoveWords(IEnumerable<string> words)
+        {
+            if (words == null)
+            {
+                throw new ArgumentNullException("words");
+            }
+
+            EnsureUnlocked();
+
+            bool[] removed = new bool[wordList.Count];
+
+            foreach (string word in words)
+            {
+                int id;
+
+                if (wordIds.TryGetValue(word, out id))
+                {
+                    removed[id] = true;
+                }
+            }
+
+            return Compact(removed);
+        }
+
+        /// <summary>
+        /// Removes every word for which the predicate, given the word and its current id, returns
+        /// true. The predicate sees the map unchanged, and if it throws, nothing is removed.
+        /// Returns the same translation of old ids as RemoveWords.
+        /// </summary>
+        public int[] RemoveWordsWhere(Func<string, int, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
+            EnsureUnlocked();
+
+            bool[] removed = new bool[wordList.Count];
+
+            for (int i = 0; i < wordList.Count; i++)
+            {
+                removed[i] = predicate(wordList[i], i);
+            }
+
+            return Compact(removed);
+        }
+
+        /// <summary>
+        /// Must be called after all words are added. Removing words keeps the list's old capacity,
+        /// so calling it again afterwards trims the spare room.
         /// </summary>
         public override void EndAddingWords()
         {
@@ -250,7 +413,8 @@
             size += wordCount * CommonInfo.ObjectReferenceSizeBytes;       // list of words
             // Each string is counted once, because the dictionary and the list share the same
             // instances. Each character takes two bytes. Example: 10 words with 50 characters in
-            // total add 10 times StringObjectSize plus 100.
+            // total add 10 times StringObjectSize plus 100. TotalWordLength shrinks with every
+            // removed word, so the estimate follows removals.
             size += wordCount * CommonInfo.StringObjectSize + TotalWordLength * 2; // all strings (including dictionary)
 
             return size;
@@ -265,12 +429,10 @@
             // Load word list and build the wordIds dictionary from it, with the comparer that
             // IsIgnoreCase sets on this instance.
             List<string> words = (List<string>)bf.Deserialize(stream);
-            Init();
-            wordList = words;
 
             // Throws if the stored list holds the same word twice, and LoadData wraps that
             // failure.
-            wordList.ForEach((x, i) => wordIds.Add(x, i));
+            IndexWords(words);
         }
 
         protected override void SaveDataInternal(Stream stream)
